At any point the construction tool can offer several actions, but what it highlights is always its own pick: a bulldoze-like action first, then the primary action, then whatever is listed first. When the player is considering a different offered action, the board can mark the wrong object. Let the code driving a tool name one currently offered action to preview, and have the highlight follow it until told to stop. The choice should survive re-evaluation while the same builder and bulldozer act and its counterpart is unambiguous, and end on clearing. Without a preview, highlighting stays as it is.

The highlight comes from ConstructionPlace, which is a fixed chain: the first action of type Bulldoze, SectionBulldoze, NextType or PreviousType, then PrimaryAction, then the first listed action. That is a sensible default when nobody has expressed an interest in anything particular. It has no input for the case where somebody has, so a panel or prompt that lets the player weigh one offered action against another has no way to make the board agree with it.

Take the example in the existing comment: a primary build action followed by a Bulldoze action. Today the chain finds the Bulldoze action first, so the bulldoze target is highlighted, even when the player is looking at the build option. With a preview of the build action in place, ConstructionPlace takes that action's EventualResult.ConstructionPlace first, and the build location is marked instead. Once the preview stops, the same chain runs again and the bulldoze target comes back.

A second case is clearing a signal. The bulldozers add such an action for a semaphore alongside others, and it probably loses to a plain Bulldoze action on the track beneath it. Under the present chain the track is marked; with the signal action previewed, the signal itself can be marked.

One alternative is to let each derived tool override the list of preferred types. That only swaps one fixed order for another, and the preference here belongs to the moment, not to the tool. Another is to let outside code assign PrimaryAction, but its setter is protected and it says which action is the main one. Changing it merely to move a highlight would mix up looking at an action with choosing it. A separate PreviewedAction, put in front of the existing chain, keeps those two ideas apart.

StartPreview accepts only an action that is on offer, meaning it is in ConstructionActions or is the PrimaryAction. I check both because nothing here guarantees that a derived tool also lists its primary action. An action from an earlier evaluation, or null, is refused: the method returns false and no preview remains, so a stale object can never drive the highlight. StopPreview simply drops the choice.

The awkward part is SetContext, which rebuilds the actions from scratch on every call. Holding on to the old action object would leave the highlight tied to something no longer offered, while dropping the preview each time would make it useless if the context is refreshed often, which is probably the case while the cursor moves. So I keep the preview only when SelectConstructionWorker returns the same builder and the same bulldozer as before. That comparison has to happen before the acting fields are reassigned, so it sits straight after the selection. If either worker differs, the player is over something else and the preview ends.

After the hooks have run, the kept preview is matched to a fresh action with the same runtime class and the same ActionType. Checking both matters because several classes may share a type such as Other, and one class may serve more than one type. If exactly one action matches, it becomes the previewed one. If none or several match, the preview ends. Taking the first of several would be simpler, but with two signals to clear it could jump silently from one to the other, and falling back to the default is safer than marking the wrong object.

Some actions have no construction place, such as the configure actions. Previewing one of those could blank the highlight, but then the player would lose sight of the object under the cursor for no gain. I therefore fall through to the default chain when the previewed place is null. The price is that EventualResult may be evaluated on two actions in one access; it is already evaluated anew each time, so this is a small extra cost.

Clear ends the preview together with PrimaryAction. That has to be explicit: the builder stays in place after clearing, so a later SetContext with that builder and no bulldozer would count as unchanged workers and could revive an old choice. The preview is also set to null before the register hooks run, so a hook that reads ConstructionPlace sees the default chain rather than an outdated action. Code that never starts a preview gets the same ConstructionPlace as before.

Tests should use a small derived tool with stub workers that offers a build and a Bulldoze action. They should pin the default highlight, the switch when the build action is previewed, and the return after stopping. They should then cover a second SetContext with the same workers, where the previewed object must be the newly built action, and one with a different bulldozer, where it must be null. Refusal of an action from an earlier context, two matching actions, a previewed action without a place, and Clear complete the set.

@@ -6,7 +6,8 @@
  * SelectConstructionWorker, selects or deselects them when they change, then rebuilds
  * ConstructionActions through the register hooks, so PrimaryAction, ToHighlight and
  * ActingConstructionWorker only describe the current point after it runs. Clear deselects the
- * bulldozer and empties the action and bulldozer lists.
+ * bulldozer, ends any preview and empties the action and bulldozer lists. StartPreview makes
+ * ToHighlight follow one offered action instead of the default choice until StopPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,20 @@
         public IFocusable ToFocus => actingBulldozer?.Focused;
 
         /// <summary>
-        /// The place to highlight comes from the first action of type Bulldoze, SectionBulldoze,
-        /// NextType or PreviousType, else from PrimaryAction, else from the first listed action.
-        /// For example, with a primary build action followed by a Bulldoze action, the bulldoze
-        /// target is highlighted. EventualResult is evaluated anew on each access.
-        /// </summary>
-        protected IModelObject ConstructionPlace => (ConstructionActions.FirstOrDefault(action =>
+        /// The offered action whose place is highlighted in preference to the default choice; null
+        /// when nothing is previewed.
+        /// </summary>
+        public ConstructionAction PreviewedAction { get; private set; }
+
+        /// <summary>
+        /// The place to highlight comes from PreviewedAction if that has one. Otherwise it comes
+        /// from the first action of type Bulldoze, SectionBulldoze, NextType or PreviousType, else
+        /// from PrimaryAction, else from the first listed action. For example, with a primary build
+        /// action followed by a Bulldoze action, the bulldoze target is highlighted unless the
+        /// build action is previewed. EventualResult is evaluated anew on each access.
+        /// </summary>
+        protected IModelObject ConstructionPlace => PreviewedAction?.EventualResult.ConstructionPlace
+        ?? (ConstructionActions.FirstOrDefault(action =>
             (new[]
             {
                 ConstructionAction.Type.Bulldoze, ConstructionAction.Type.SectionBulldoze,
@@ -150,6 +159,13 @@
             // The derived class decides which of the supplied bulldozers, and which builder, act
             // at this point.
             SelectConstructionWorker(out var toBeBuilder, out var toBeBulldozer);
+
+            // A preview outlives this call only while the same workers act.
+            var keepsWorkers = ReferenceEquals(toBeBuilder, actingBuilder) &&
+                               ReferenceEquals(toBeBulldozer, actingBulldozer);
+            var previewToKeep = keepsWorkers ? PreviewedAction : null;
+            PreviewedAction = null;
+
             // Reference comparison keeps Select and Deselect from firing again when the same
             // worker stays under the cursor across calls.
             if (!ReferenceEquals(toBeBuilder, actingBuilder))
@@ -183,6 +199,41 @@
             }
 
             RegisterCommonActions();
+
+            if (previewToKeep != null)
+            {
+                PreviewedAction = FindCounterpart(previewToKeep);
+            }
+        }
+
+        // A derived class may set PrimaryAction without listing it, so it is included here.
+        private IEnumerable<ConstructionAction> OfferedActions =>
+            ConstructionActions.Append(PrimaryAction).Where(action => action != null).Distinct();
+
+        /// <summary>
+        /// Makes the highlight follow the given action. Returns false, leaving nothing previewed,
+        /// when the action is not offered at the current point.
+        /// </summary>
+        public bool StartPreview(ConstructionAction action)
+        {
+            PreviewedAction = OfferedActions.Contains(action) ? action : null;
+            return PreviewedAction != null;
+        }
+
+        public void StopPreview()
+        {
+            PreviewedAction = null;
+        }
+
+        /// <summary>
+        /// Finds the rebuilt action of the same class and type as the previous one. Returns null
+        /// when there is none or more than one, as the preview could then jump to another object.
+        /// </summary>
+        private ConstructionAction FindCounterpart(ConstructionAction previous)
+        {
+            var counterparts = OfferedActions.Where(action =>
+                action.GetType() == previous.GetType() && action.ActionType == previous.ActionType).ToList();
+            return counterparts.Count == 1 ? counterparts[0] : null;
         }
 
         protected virtual void RegisterBuilderActions(IBuilder builder)
@@ -270,6 +321,7 @@
         public virtual void Clear()
         {
             DeselectBulldozer();
+            StopPreview();
             PrimaryAction = null;
             ConstructionActions.Clear();
             // These are the list instances handed to SetContext, so the caller's lists are emptied
